The curve drawn through a set of data points can swing past the points themselves. Where the points are level it sags below or bulges above them, and where they rise gently before a steep climb it first dips the wrong way. For a tone curve that means brightness values that go backwards although the user only ever placed points going up. Callers should be able to ask for a curve that stays between each pair of neighbouring points and only rises or falls where they do. Anyone who does not ask must get exactly today's curve.

The SplinePoint getter sorts the points, solves for second derivatives and evaluates the usual natural cubic formula at every step of Precision. That curve is as smooth as a cubic can be, but nothing in it ties a segment to the Y range of its two end points. The cubic term, the part with a * a * a - a and b * b * b - b, pulls the value away from the chord by whatever amount smoothness demands, and a steep neighbour makes that amount large.

Two small inputs show it. With points (0, 0), (100, 0), (200, 200), (300, 200) the inner second derivatives come out as 0.04 and -0.04, so at X = 50 the present formula gives -25 and at X = 250 it gives 225, although both stretches are level. With (0, 0), (100, 10), (200, 210), where every point is higher than the last, the inner second derivative is 0.0285 and the value at X = 50 is about -12.8, which rounds to -13. The curve falls before it rises.

Clamping the result to a fixed lower and upper limit would be shorter, but it only hides the cases that leave the limits. A dip in the middle of the range would survive, and a clamped curve gets a hard corner where it meets the limit. The cause is the slope at each point, so I would rather choose those slopes with care. A cubic Hermite segment is monotone if both its end slopes have the sign of the chord and are at most three times as steep. A weighted harmonic mean of the two neighbouring chord slopes always meets that, with the weights taken from the interval widths so that unevenly spaced points are handled as well.

So I add a Monotone property, false by default, and a MonotoneSlopes helper beside the existing solver. Where the chords on either side of a point differ in sign, or one of them is level, the slope there stays zero, which puts a peak or trough on the data point itself. The two ends take the slope of their own chord, which is within the bound. The getter then evaluates the Hermite form with the a, b and h it already computes. The price is that the second derivative may jump at the points, so this suits an option and not a replacement.

For the first input all four slopes are zero, so X = 50 gives 0 and X = 250 gives 200, while X = 150 gives 100 either way. For the second, the chords are 0.1 and 2, the middle slope is about 0.19, and X = 50 gives about 3.87, rounded to 4 and so between 0 and 10. Rounding to whole numbers cannot undo the ordering, because Math.Round never turns a larger value into a smaller one.

Existing callers set ListDataPoint and Precision and read SplinePoint, in places copying the result into another array, so both the values and the length matter to them. With Monotone left false the old expression is evaluated as it stands. With it true the sampling loop is the same, so the number of samples and their X values do not change, only Y. With fewer than three points the getter returns early, before any slope is computed, so the option has no effect there; the helper can therefore rely on at least two intervals. The class summary promises a natural spline without condition, so it has to mention the other form.

A test should pin the level case and the gently rising case at X = 50 with the option on and off, and check that the curve passes through every data point. One with a peak, such as (0, 0), (100, 300), (200, 100), (300, 400), should confirm that no sample before X = 200 exceeds 300. Unevenly spaced rising points are worth a check that no sample is lower than the one before it, since that is where the weights matter.

@@ -6,13 +6,19 @@
 namespace FullScrOper_54_V3.Curve
 {
     /// <summary>
-    /// A natural cubic spline through ListDataPoint (taken in order of X), sampled every Precision
-    /// along X from the first point to the last: SplinePoint.
+    /// A cubic spline through ListDataPoint (taken in order of X), sampled every Precision along X
+    /// from the first point to the last: SplinePoint. It is the natural spline unless Monotone is set.
     /// </summary>
     public class Spline
     {
         public List<Point> ListDataPoint { get; set; } = new List<Point>();
         public double Precision { get; set; } = 1.0;
+
+        /// <summary>
+        /// When true, the curve stays between the Y values of each two neighbouring points, rising or
+        /// falling only where they do. When false, it is the natural spline, which may overshoot them.
+        /// </summary>
+        public bool Monotone { get; set; }
 
         public Point[] SplinePoint
         {
@@ -23,7 +29,8 @@
                 if (n < 3)
                     return n == 1 ? new[] { points[0], points[0] } : points.ToArray();
                 double[] x = points.Select(p => (double)p.X).ToArray(), y = points.Select(p => (double)p.Y).ToArray();
-                double[] m = SecondDerivatives(x, y);
+                // The slopes at the points for a monotone curve, the second derivatives for a natural one.
+                double[] m = Monotone ? MonotoneSlopes(x, y) : SecondDerivatives(x, y);
                 List<Point> result = new List<Point>();
                 int k = 0;
                 for (double t = x[0]; t <= x[n - 1]; t += Precision)
@@ -31,7 +38,9 @@
                     while (k < n - 2 && t > x[k + 1])
                         k++;
                     double h = x[k + 1] - x[k], a = (x[k + 1] - t) / h, b = (t - x[k]) / h;
-                    double v = a * y[k] + b * y[k + 1] + ((a * a * a - a) * m[k] + (b * b * b - b) * m[k + 1]) * h * h / 6;
+                    double v = Monotone
+                        ? a * a * (1 + 2 * b) * y[k] + b * b * (1 + 2 * a) * y[k + 1] + a * b * h * (a * m[k] - b * m[k + 1])
+                        : a * y[k] + b * y[k + 1] + ((a * a * a - a) * m[k] + (b * b * b - b) * m[k + 1]) * h * h / 6;
                     result.Add(new Point((int)Math.Round(t), (int)Math.Round(v)));
                 }
                 return result.ToArray();
@@ -57,5 +66,28 @@
                 m[i] = m[i] * m[i + 1] + u[i];
             return m;
         }
+
+        /// <summary>
+        /// Slopes at the points that keep each cubic piece monotone: the weighted harmonic mean of the
+        /// chord slopes on both sides, zero where these differ in sign or one is level.
+        /// </summary>
+        private static double[] MonotoneSlopes(double[] x, double[] y)
+        {
+            int n = x.Length;
+            double[] chord = new double[n - 1], s = new double[n];
+            for (int i = 0; i < n - 1; i++)
+                chord[i] = (y[i + 1] - y[i]) / (x[i + 1] - x[i]);
+            s[0] = chord[0];
+            s[n - 1] = chord[n - 2];
+            for (int i = 1; i < n - 1; i++)
+            {
+                if (chord[i - 1] * chord[i] <= 0)
+                    continue;
+                double before = x[i] - x[i - 1], after = x[i + 1] - x[i];
+                double w1 = before + 2 * after, w2 = 2 * before + after;
+                s[i] = (w1 + w2) / (w1 / chord[i - 1] + w2 / chord[i]);
+            }
+            return s;
+        }
     }
 }
